The crop-spraying tests never show what happens before a level's MinCropsToSpray is reached. A sprayer that counts contact made with the shower off, or completes the level on its first sprayed crop, would still pass. The tests should pin down both cases.

ACropIsSprayedOnlyUnderTheShowerAndCountsOnce builds a sprayer for level 1 with minCropsToSpray 10. It first touches a crop with the shower off and checks only that the leaf material is not SprayMaterial. It then sprays the crop under the shower and checks that cropSprayCount is 1. The shower-off contact is judged by the material alone. If the controller bumped cropSprayCount without swapping the material, or dropped the collider, the later check could still see 1 and pass. The test would also miss a crop that can never be sprayed, because its collider went early.

The second gap is the threshold. Only the first test looks at completion, and there 3 crops beat a minimum of 2, so the outcome is the full bar, the "Level Upgraded" objective and GameComplete. Nothing shows the level staying open below the minimum. A comparison that was wrong, or one that fired on any spray, would pass the whole suite.

I am keeping this inside the existing test rather than writing a new one. It already sets the minimum to 10, attaches the sprayer and has exactly one sprayed crop, which is the below-threshold state I want. Right after the shower-off contact I assert that cropSprayCount is 0 and that the crop still has its Collider. After the single spray I assert three things: the status bar's x scale is below 1, the objective text is still "Go and Spray Chemicals on your Crops for Pest Control", and GameComplete is still inactive after one more host step of 1f. The first test only checks GameComplete after a step, so the extra step matters. Any delayed completion would have run by then.

I avoid asserting an exact bar scale such as 0.1. The first test only pins the full value, so an exact fraction would guess at the controller's formula. "Below 1" is enough to catch early completion. The extra step comes before the detach click, which probably does not depend on time, so the existing checks that the shower hides and the machine returns under Machines should still hold.

@@ -99,6 +99,9 @@
         sprayer.gameObject.SendMessage("OnTriggerStay", crop);
         // With the shower off, contact leaves the crop's material alone.
         Assert.NotSame(sprayer.SprayMaterial, Leaf(crop));
+        // Nor is it counted, and its collider stays so a later stay under the shower can spray it.
+        Assert.Equal(0, sprayer.cropSprayCount);
+        Assert.NotNull(crop.gameObject.GetComponent<Collider>());
 
         sprayer.SprayShowerClick();
         sprayer.gameObject.SendMessage("OnTriggerStay", crop);
@@ -107,6 +110,12 @@
         Assert.Null(crop.gameObject.GetComponent<Collider>());
         // A crop counts once because its collider is removed after spraying.
         Assert.Equal(1, sprayer.cropSprayCount);
+        // One crop against a minimum of 10 leaves the bar short of full, keeps the spraying
+        // objective and, even after the host steps on, does not complete the game.
+        Assert.True(sprayer.statusBar.transform.localScale.x < 1f);
+        Assert.Equal("Go and Spray Chemicals on your Crops for Pest Control", play.Objective.ObjectiveText.text);
+        Host.Step(1f);
+        Assert.False(play.Game.GameComplete.activeSelf);
 
         // A second attach click detaches: the shower hides and the machine returns under Machines.
         sprayer.SprayAttachBtnClick();
